While results are being edited, the point count on the results tab shows only how many are loaded, so the user cannot tell how many will be affected by Apply or Discard. In edit mode the count should also show how many loaded results have unsaved changes, and keep up as changes are made. Outside edit mode, or with nothing changed, it should read as it does today.

PointCountLabel is built from the translated word Count and _pointCount alone, so it reads the same before, during and after an edit. The handler for EventUpdatePointsApplyButtonState re-evaluates nothing but CanApply. The user therefore learns only that something can be applied, never how much. The information is already there: as the comment in that handler says, the dirty state lives on the WorkOrderFullResults items, so what is missing is a count of them and a refresh of the text.

I put the count into the existing label and do not introduce a separate property. A new property would do nothing until the view binds to it, whereas whatever displays PointCountLabel today picks up the new text by itself. I also avoid a new word such as "modified", because it would need an entry in the translations; the form changed/total reuses Count and adds only digits and a slash. The number is computed when the label is read, from _resultsFullData and IsAnyDirty, so there is no second counter to keep in step with the items.

With twelve results loaded and three of them changed in edit mode, the label gives "Count [12]" today and will give "Count [3/12]" in English. With twelve loaded and none changed it gives "Count [12]" both before and after, since the slash form appears only when the changed count is above zero. Outside edit mode the dirty items are not looked at at all, and the text is the plain total. That check comes first for another reason too: the label may be read before any result has been loaded, and then the list may not exist yet.

Two moments need a refresh. The first is the event that already drives the Apply state, so its handler announces the label along with CanApply, and its comments have to say so. The second is the switch into or out of edit mode, where the panel visibilities and EditModeDisabled are announced; without the label there, "Count [3/12]" could stay on screen after editing has ended. One thing still has to be checked: the points view should raise its event for every result that becomes dirty, not just for the first one. Enabling Apply needs only the first, and if that is all it sends, the number would lag behind. The ResultSummaryCountLabel next to it concerns the search list and stays as it is.

A test should pin the plain text outside edit mode even when an item is dirty, the plain text in edit mode with nothing dirty, and the changed/total form with some and with all items dirty. It should also check that a property change for PointCountLabel is raised both when the event is handled and when edit mode is switched, because a correct text that is never announced would not reach the screen.

@@ -92,7 +92,23 @@
 
       public string ResultSummaryCountLabel => $"{L.Instance.__("Count")} [{_resultSummaryCount}]";
 
-      public string PointCountLabel => $"{L.Instance.__("Count")} [{_pointCount}]";
+      /// <summary>
+      /// Label showing the number of loaded results.  While editing, the number of results with
+      /// unsaved changes is shown in front of the total, e.g. [3/12].
+      /// </summary>
+      public string PointCountLabel
+      {
+         get
+         {
+            // The edit state is checked first, the results may not have been loaded yet otherwise.
+            int modifiedCount = _isEditing ? _resultsFullData.Count(r => r.IsAnyDirty) : 0;
+            if (modifiedCount > 0)
+            {
+               return $"{L.Instance.__("Count")} [{modifiedCount}/{_pointCount}]";
+            }
+            return $"{L.Instance.__("Count")} [{_pointCount}]";
+         }
+      }
 
       public bool CanExport => _canExport;
 
@@ -143,12 +159,13 @@
 
       /// <summary>
       /// Updates the state of the Apply button depending on whether the result's data is dirty 
-      /// or not.
+      /// or not, and refreshes the number of modified results in the point count label.
       /// </summary>
       public void Handle(EventUpdatePointsApplyButtonState payload)
       {
-         // This handler only re-evaluates CanApply; the dirty state itself lives on the
-         // WorkOrderFullResults items.
+         // This handler only re-evaluates PointCountLabel and CanApply; the dirty state itself
+         // lives on the WorkOrderFullResults items.
+         NotifyOfPropertyChange(() => PointCountLabel);
          NotifyOfPropertyChange(() => CanApply);
       }
 
@@ -378,6 +395,8 @@
          NotifyOfPropertyChange(() => EditPanelVisibility);
          NotifyOfPropertyChange(() => ApplyDiscardPanelVisibility);
          NotifyOfPropertyChange(() => EditModeDisabled);
+         // The label only shows the number of modified results while editing.
+         NotifyOfPropertyChange(() => PointCountLabel);
          NotifyOfPropertyChange(() => CanApply);
       }
 
